The version check's log messages are misleading. The fetched version is printed in a form nobody publishes, without the installed one, and a reply that isn't a version is reported as a failed retrieval. The messages should show what the server sent, kept short, so update problems can be diagnosed.

The success message is rebuilt from the parsed numbers: the major, a dot, and the minor formatted with "00.0". That format suits a plain decimal, but here the minor holds everything after the first dot, as the comparison comment shows with its (1, 2.3) example. A server text of "1.2.3" is therefore logged as "1.02.3", "1.3" becomes "1.03.0", and "1.2.34" also comes out as "1.02.3", losing a digit. ToString without a culture can also put a decimal comma in the middle on some machines. The message never says which version is installed, so it doesn't explain the outcome of the comparison that follows.

I could adjust the format string, but no format can restore what the float has dropped: "1.2.30" and "1.2.3" parse to the same minor. The trimmed server text is already in NEWEST_VERSION, so I log that next to CURRENT_VERSION. For "1.2.34" the line then ends with "1.2.34 on server" followed by the installed version. The parsed value stays in place for the comparison, and I leave the parsing itself alone. The download panel also displays NEWEST_VERSION, so the log and the panel will now agree on the text.

The failure message has a different fault. A FormatException means that some text did arrive and could not be read as a version, yet the message claims it could not be retrieved. If a proxy answers with a page starting with "<html>" on its own line, today's log gives no hint of it. The new message says the version could not be read and quotes "<html>". NEWEST_VERSION is assigned before parsing, so it already holds the received text inside the catch.

Such a reply can be a whole page, so I quote only its first line and cut that at 40 characters, adding three dots when something is cut. A reply of only whitespace trims to nothing and shows as empty quotes, which is still informative. A test should pin "1.2.34" appearing unchanged in the success message, a multi-line reply yielding just its first line, and lines of exactly 40 and 41 characters on either side of the cut.

@@ -115,7 +115,10 @@
                     NEWEST_VERSION = content.Trim();
                     Version newVersion = new Version(content);
 
-                    Logger.Log("STEREDENN - Version: " + newVersion.major + "." + newVersion.minor.ToString("00.0"), "default");
+                    // Both versions are logged as written, because the parsed numbers cannot be
+                    // turned back into the text: "1.2.3" and "1.2.30" give the same minor.
+                    Logger.Log("STEREDENN - Version: " + NEWEST_VERSION + " on server, "
+                        + CURRENT_VERSION + " installed", "default");
 
                     // A version counts as newer if either part is greater. For example, current
                     // (1, 2.3) against a fetched "1.3" (1, 3) is newer because 3 > 2.3.
@@ -134,7 +137,18 @@
                 {
                     // Only a FormatException is caught here; any other exception from parsing is
                     // not.
-                    Logger.LogError("STEREDENN - Beta: unable to retrieve version from server.", "red");
+
+                    // Some text was received, but it is not a version. It may be a whole web page,
+                    // so only the start of its first line is shown.
+                    const int maxLength = 40;
+                    string received = NEWEST_VERSION.Split('\n')[0].Trim();
+                    if (received.Length > maxLength)
+                    {
+                        received = received.Substring(0, maxLength) + "...";
+                    }
+
+                    Logger.LogError("STEREDENN - Beta: unable to read version from server, got \""
+                        + received + "\".", "red");
                 }
             }
         }
